The age shown on each row of the incoming PvP log is too coarse and goes stale. It is written once when the row is filled, so a log left open keeps saying "5s ago". It also names a single unit, so an attack almost two days old reads as one day.

Ages of an hour or more should also give the next smaller unit when it isn't zero, such as hours with minutes. Shorter ages keep today's format. The age should stay correct while the row is active, and a record stamped in the future should read as zero seconds.

The time label has one writer, the line in Init that takes the current Unix time, subtracts the record's Ts, passes the difference to GetTime and appends the localized "ago". Init runs when the row is filled, and nothing in that line arranges for the label to be written again. The text is therefore right at that moment and drifts from then on. For an old record the drift hardly matters, but a fresh attack shows seconds, and that text is wrong one second later.

The second weakness is in GetTime. It builds a TimeSpan and runs three checks from minutes up to days, each replacing the format string, so only the largest non-zero unit survives. For an age of 172799 seconds the TimeSpan holds 1 day, 23 hours, 59 minutes and 59 seconds, and the last check picks "{0}" plus the day suffix. The player reads one day for something that is a second short of two. The same happens with hours, where 7199 seconds reads as one hour.

I want both fixed together, because they are one matter: what the row says about the age of the attack. A more detailed text that never moves would only make the staleness easier to notice. Once minutes appear next to hours, the label is wrong after at most a minute if nobody refreshes it.

For the format I settle on at most two units, and the second one only after days or hours. Minutes followed by seconds would be more uniform, but it would make every row younger than an hour change each second, which is noise in a list. Below a minute the seconds stay, since that is today's behaviour and there is nothing smaller to show. So 59 seconds still gives "59" with the second suffix, and 3599 seconds still gives "59" with the minute suffix.

The chain of checks does not extend well to pairs of units, because each branch would need its own rule for whether the second part is empty. I prefer to describe the units as data: TimeUnitSeconds holds 86400, 3600, 60 and 1, and TimeUnitKeys holds the suffix keys in the same order. GetTime then finds the first unit that fits, asks which unit comes last in the text, and does at most two divisions and one remainder. The keys are the four that GetTime already looks up, so no new translations are needed.

Taking 3725 seconds through both versions shows the difference. At present the TimeSpan gives 1 hour, 2 minutes and 5 seconds, and the text is "1" plus the hour suffix. With the tables, the search passes over 86400 and stops at 3600, the quotient is 1, the remainder is 125, and 125 divided by 60 gives 2. The text becomes "1" plus the hour suffix, a space, and "2" plus the minute suffix. For 3605 seconds the remainder is 5, the second quotient is 0, and only the hour part is shown, as today.

An empty second part is left out on purpose. A day followed by zero hours adds length and says nothing. It does mean that an age of 90 minutes over a full day shows one day and one hour, while 30 minutes over a full day shows just the day. That is the usual rounding down, and it matches how the existing text treats everything below its single unit.

For keeping the label current I considered rewriting it on every frame, or once a second through a repeating invocation. Both build strings that are nearly always identical to the one already displayed. The smallest unit in the text tells me exactly when the text can next differ, so RefreshTime works out that moment and stores it in _nextTimeRefresh. Update compares the clock with that value and returns until it is reached. That leaves one clock read and one comparison per row per frame, which is cheap enough for a log dialog.

The schedule is easy to check with numbers. Suppose Ts is 1000 and the clock reads 4725, so the age is 3725. The last unit shown is minutes, the step is 60, and 3725 modulo 60 is 5, so the next refresh falls at 4780. The age is then 3780, which is one hour and three minutes, precisely when the minute part turns over. Changes of the larger unit need no extra care, because every boundary in the table is a multiple of each smaller step. A row at 59 seconds has a step of 1 and becomes one minute on the following second.

A record can carry a Ts slightly ahead of the clock the client uses, for example when the two clocks disagree. Today the difference is then negative, no check in GetTime applies, and a difference of minus 5 prints as "-5" with the second suffix. RefreshTime raises the age to at least zero, so the row reads zero seconds. In that state the step is 1, so it keeps looking each second and starts counting once the clock passes Ts. If the clock is set back while the log is open, the label keeps its old text until the scheduled moment; I accept that, since it corrects itself and is unlikely during one visit to the log.

Unity does not call Update on an inactive object, so a row that is switched off does no work. When it becomes active again, the stored moment has either passed, in which case the next Update rewrites the label, or it has not, in which case the text is still correct. Update may also run on a row that has no record yet, so it checks _item first, much as OnDestroy already does. A second Init on the same row is harmless to the refresh too, because RefreshTime runs inside Init and replaces the schedule along with the text.

Nothing changes for the code that uses the row. The log view calls Init with the state manager, the record, its win flag and itself, and that signature stays. The label is still filled before Init goes on to request the attacker's data, so the first text is there as early as before. GetTime is private and keeps its signature. The remark on _item lists its readers and the file's opening description sums up the row's life, so both have to mention the refresh.

One thing to check outside this code is the width of the label in the row prefab. The text can now be a pair such as one day and 23 hours followed by the localized "ago", which is longer than anything the row shows today. The label probably has room or shrinks its text, but that depends on its overflow setting and on the longest translation, so I would look at it in each language.

A test should pin the boundaries of the text: 0, 59, 60, 3599, 3600, 3605, 3725, 86400 and 172799 seconds, where the last gives one day and 23 hours. It should also cover a Ts ahead of the clock, which must give zero seconds and no minus sign. For the refresh, the useful check is that an age of 3725 seconds schedules the next one 55 seconds later, and that an age under a minute schedules it one second later. Because the label is driven by the real clock, the simplest manual check is to open the log right after an attack and watch the seconds roll over into one minute.

@@ -4,7 +4,8 @@
  * buttons. Init fills the row from an IncomingPvpItem, requests the attacker's social data
  * asynchronously, and builds both buttons. The owning UIOfflineLogView is hidden before revenge or
  * replay opens another screen. A replay is decoded with the player and opponent ids, inflated,
- * parsed from JSON, and handed to the replay screen. OnDestroy drops the pending user callback.
+ * parsed from JSON, and handed to the replay screen. Update keeps the elapsed time current while
+ * the row is active. OnDestroy drops the pending user callback.
  */
 namespace Assets.game.views.Dialogs
 {
@@ -56,14 +57,27 @@
         #endregion
 
         /// <summary>
-        /// The record shown by this row; read by Init, InitResources, OnReplayClicked and
-        /// OnDestroy.
+        /// The record shown by this row; read by Init, InitResources, OnReplayClicked, Update,
+        /// RefreshTime and OnDestroy.
         /// </summary>
         private IncomingPvpItem _item;
         private StateManager _stateManager;
         private UiGetFriendButtonView _uiGetFriendButton;
         private UIOfflineLogView _parent;
         private UiAvatarView _heroAvatarView;
+        /// <summary>
+        /// Lengths in seconds of the units used by the time label, from days down to seconds.
+        /// </summary>
+        private static readonly long[] TimeUnitSeconds = { 86400, 3600, 60, 1 };
+        /// <summary>
+        /// Localization keys of the unit suffixes, in the same order as TimeUnitSeconds.
+        /// </summary>
+        private static readonly string[] TimeUnitKeys = { "d", "h", "m", "s" };
+        /// <summary>
+        /// Unix time at which the text of the time label is next due to change.
+        /// </summary>
+        private long _nextTimeRefresh;
+
         /// <summary>
         /// _stateManager and _item must be assigned before InitResources, which reads both.
         /// </summary>
@@ -94,9 +108,8 @@
             PvpRatingAwardLabel.text = sign + GameHelper.GetDigitString(item.PvpPoints);
             // A zero rating change hides the award block entirely.
             if (item.PvpPoints == 0) AwardGameObject.SetActive(false);
-            // Elapsed seconds are the current Unix time minus the record's Ts, followed by the
-            // localized "ago".
-            TimeLabel.text = GetTime(TimeValue.GetUnixTime() - item.Ts) + " " + Localization.Get("ago");
+            // Fills the time label at once; Update repeats this whenever the text is due to change.
+            RefreshTime();
 
             // The name arrives later through OnUserLoaded; the callback is removed in OnDestroy in
             // case the row dies first.
@@ -198,21 +211,44 @@
         }
 
         /// <summary>
-        /// Only the largest non-zero unit is shown, because the checks run from seconds up and each
-        /// later one overwrites the format. For example, 3725 s is 1 h 2 m 5 s, and Hours &gt; 0
-        /// picks "{1}", giving "1" plus the localized hour suffix. Anything under a minute shows
-        /// seconds, including 0.
+        /// The largest non-zero unit is shown, and days and hours are followed by the next smaller
+        /// unit unless that is zero. For example, 3725 s gives "1" plus the localized hour suffix,
+        /// a space, and "2" plus the minute suffix, while 3605 s gives the hour part alone.
+        /// Minutes stand alone, and anything under a minute shows seconds, including 0.
         /// </summary>
         private string GetTime(long seconds)
         {
-            System.TimeSpan time = System.TimeSpan.FromSeconds(seconds);
-
-            string stringTime = "{3}" + Localization.Get("s");
-            if (time.Minutes > 0) stringTime = "{2}" + Localization.Get("m");
-            if (time.Hours > 0) stringTime = "{1}" + Localization.Get("h");
-            if (time.Days > 0) stringTime = "{0}" + Localization.Get("d");
-
-            return string.Format(stringTime, time.Days, time.Hours, time.Minutes, time.Seconds);
+            int firstUnit = GetFirstShownUnit(seconds);
+            int lastUnit = GetLastShownUnit(firstUnit);
+
+            string stringTime = seconds / TimeUnitSeconds[firstUnit] + Localization.Get(TimeUnitKeys[firstUnit]);
+            if (lastUnit == firstUnit) return stringTime;
+
+            // A zero second part says nothing, so it is left out.
+            long rest = seconds % TimeUnitSeconds[firstUnit] / TimeUnitSeconds[lastUnit];
+            if (rest > 0) stringTime += " " + rest + Localization.Get(TimeUnitKeys[lastUnit]);
+
+            return stringTime;
+        }
+
+        /// <summary>
+        /// Index of the largest unit that fits into the given time; seconds if none does.
+        /// </summary>
+        private static int GetFirstShownUnit(long seconds)
+        {
+            int unit = 0;
+            while (unit < TimeUnitSeconds.Length - 1 && seconds < TimeUnitSeconds[unit]) unit++;
+            return unit;
+        }
+
+        /// <summary>
+        /// Index of the smallest unit that may follow the first one. Seconds never follow minutes,
+        /// otherwise every row younger than an hour would change each second.
+        /// </summary>
+        private static int GetLastShownUnit(int firstUnit)
+        {
+            int nextUnit = firstUnit + 1;
+            return nextUnit < TimeUnitSeconds.Length - 1 ? nextUnit : firstUnit;
         }
 
         /// <summary>
@@ -260,6 +296,29 @@
 
         }
 
+        private void Update()
+        {
+            // There is nothing to refresh before Init has supplied the record.
+            if (_item == null || TimeValue.GetUnixTime() < _nextTimeRefresh) return;
+            RefreshTime();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time followed by the localized "ago", and works out when that text
+        /// next changes.
+        /// </summary>
+        private void RefreshTime()
+        {
+            long now = TimeValue.GetUnixTime();
+            // A record stamped ahead of the clock counts as having happened just now.
+            long elapsed = System.Math.Max(0L, now - _item.Ts);
+            TimeLabel.text = GetTime(elapsed) + " " + Localization.Get("ago");
+
+            // The text stays the same until the smallest unit in it turns over.
+            long step = TimeUnitSeconds[GetLastShownUnit(GetFirstShownUnit(elapsed))];
+            _nextTimeRefresh = now + step - elapsed % step;
+        }
+
         private void OnDestroy()
         {
             // Skips cleanup when the row is destroyed before Init ran.
